Searching for users by role misses people. The limit is applied to the users fetched from the directory before role membership is checked, so only members who fall within that first batch are returned, and the rest are silently dropped. A role search should return up to the requested number of actual members, wherever they sit in the directory. Searches without a role should behave as they do now.

In GetUsers the limit goes straight into Top, with zero meaning 250, and a single GetAsync brings back that many users at most. When a role is given, membership is only checked afterwards: the loop skips every user whose MemberOf is null or lacks groupId. The limit therefore counts users examined, not members found, and nothing looks past the first page. An admin who picks a role can get a short or empty list that looks complete.

Suppose the role has two members, returned by the directory at positions 5 and 300. With a limit of 20, the present lines ask for 20 users, keep the one at position 5 and stop. With a limit of 0 they ask for 250 and still return just that one. Under the new lines both calls read a first page of 250, find one member, see that the limit is not yet met, read the next page and return both. With a limit of 1, the first page already satisfies the request and no second call is made.

The smallest approach is to keep the query and the membership check as they are and follow NextPageRequest until enough members are collected or the pages run out. Asking the group for its members directly is tempting, but those come back as generic directory objects, and the name and mail filter would probably not carry over cleanly, so matching could shift. Simply raising Top only moves the cut-off. The next-page link should carry the filter and the expansion along, which is how Graph paging normally works, so I don't need to rebuild the request.

The page size needs its own thought. If a role search with a limit of 20 walked the directory 20 users at a time, it would make a great many round trips, so for role searches I request at least 250 per page and cut the matches down to the limit myself. That cut matters: without it a caller asking for 20 could receive more than 20. A page with no members in it, or even an empty page, must not end the walk; only a full result or a missing next page does. The cost is that a rare role in a large directory now takes several requests, which I accept because the alternative is a wrong answer. The debug line with the result count is written for each further page too.

Without a role, the page size stays equal to the limit, the first page is taken whole and no further page is read. The comment saying the loop applies the role filter becomes false, so it goes along with the check. A test with stubbed Graph pages should pin down a member on the second page being found, the result stopping at the limit, no extra request once the limit is met, and a search without a role reading exactly one page.

@@ -224,7 +224,8 @@
 
     /// <summary>
     /// Builds an OData filter from the search fields, optionally narrows the results to members of
-    /// one role group, and maps the users to summaries.
+    /// one role group, and maps the users to summaries. A role search reads further pages until the
+    /// limit is filled with members; any other search reads the first page only.
     /// </summary>
     public async Task<IEnumerable<UserSummary>> GetUsers(IUserSearchFilter filter)
     {
@@ -292,8 +293,15 @@
         _logger.Debug($"Querying azure with query string: '{query}'");
         
         // A limit of zero means "use the default", which here is 250.
-        var queryRequest = client.Users.Request().Filter(query).Top(filter.Limit == 0 ? 250 : filter.Limit);
-        if (!StringExtensions.IsNullOrWhitespace(groupId))
+        const int defaultLimit = 250;
+        var limit = filter.Limit == 0 ? defaultLimit : filter.Limit;
+        var isRoleSearch = !StringExtensions.IsNullOrWhitespace(groupId);
+
+        // A role search may have to walk many users to find the members, so a small limit must not
+        // lead to equally small pages.
+        var pageSize = isRoleSearch ? Math.Max(limit, defaultLimit) : limit;
+        var queryRequest = client.Users.Request().Filter(query).Top(pageSize);
+        if (isRoleSearch)
         {
             _logger.Debug($"Expanding member of for roleId: {groupId}");
             // Expands only the memberOf entry with the role group's id, so matching users carry
@@ -305,12 +313,21 @@
         
         _logger.Debug($"Queried {users.Count} results");
 
+        // This is the step that actually applies the role filter. Users whose expanded memberOf
+        // lacks the group id are left out, so the limit counts members rather than users read.
+        bool HasRole(User user) => user.MemberOf is not null && user.MemberOf.Any(y => y.Id == groupId);
+
+        var matches = isRoleSearch ? users.Where(HasRole).Take(limit).ToList() : users.ToList();
+        while (isRoleSearch && matches.Count < limit && users.NextPageRequest is not null)
+        {
+            users = await users.NextPageRequest.GetAsync();
+            _logger.Debug($"Queried {users.Count} results");
+            matches.AddRange(users.Where(HasRole).Take(limit - matches.Count));
+        }
+
         var summaries = new List<UserSummary>();
-        foreach (var user in users)
-        {
-            // This is the step that actually applies the role filter. Users whose expanded
-            // memberOf lacks the group id are skipped.
-            if (!StringExtensions.IsNullOrWhitespace(groupId) && (user.MemberOf is null || !user.MemberOf.Any(y => y.Id == groupId))) continue;
+        foreach (var user in matches)
+        {
             // Id prefers Mail and falls back to the user principal name when Mail is empty.
             var summary = new UserSummary() {
                 Email = user.Mail,
